The partner name list shows all India entries under one shared name, but that name is a dead end. Asking to switch the home operator to it fails as "not found" unless some entry happens to carry exactly that name. Once India is set as home operator under the bare code 404, looking up the partner name for 404 gives an empty string, and the full name does too unless the current country is already India. A listed name should be selectable, and 404 should lead back to it whenever India entries exist. Individual entry names, other operators and unknown names must behave as before.

The trouble starts where the list of partner names is built. Every entry whose Country is "India" is folded into one shared name, added once at the position of the first India entry. That is a sensible thing to show, because there is only one Indian home operator as far as the settings are concerned. The catch is that the shared name is a literal produced on the spot, not something read from an entry.

SetNewOPCO knows nothing about that literal. It walks the entries and compares op.PartnerName with the name it is given, exactly and with case. If the India entries carry their own regional names, which is probably the reason they are folded in the first place, nothing matches the shared name. The method then logs its "not found!" warning and returns false, so a name the class itself hands out is one the class refuses to take back.

There is a matching gap in the other direction. When an India entry is selected, the method passes 404 as the PLMN instead of the entry's own PLMN. From then on the home operator is a bare country code that no entry needs to have. The partner name lookup by operator id ends in string.Empty for anything it does not match, so 404 probably gives an empty name right after India is chosen.

The full name lookup is half covered. Its fallback returns the shared India name for any unmatched PLMN, but only when od.VF_COUNTRY is "India". Asking for the full name of 404 while another country is active gives an empty string. I want 404 to mean India in itself, independent of what is currently selected, and I want to leave the existing fallback as broad as it is today.

Take three entries in this order: 26202 in Germany named "Partner A", 40411 in India named "Partner North", and 40420 in India named "Partner Mumbai". The list is "Partner A" followed by the shared India name. Today, passing that second name to SetNewOPCO matches none of the three, so the result is false and the home operator stays put. With the new lines the loop still finds nothing, but the shared name is then recognised, the 40420 entry is picked, and od.SetOPCO receives 404, "India" and that entry's SMSC prefixes and local number setting. The result is true.

With the same entries, the partner name for 404 goes from an empty string to the shared India name. The full name for "404" while the current country is Germany goes the same way. The lookup for 26202 is not touched, since the new check sits after the entries have been searched and only concerns 404. An id such as 99999 still ends in string.Empty.

Selecting India as a whole needs one entry to supply the prefixes, and I have to choose which. CountryCodeMumbai is already a public constant here, and the SMSC used for India is probably meant to be the Mumbai one, so that entry is the natural first choice. If it is missing, I take the first India entry, which is better than refusing a name that is on the list. In my example 40411 comes first, and 40420 must still win, so the search cannot simply stop at the first India entry.

I want the search for that entry to use the same test as the list, namely Country equal to "India", and to apply it to the Mumbai entry as well. That gives a clean rule: the search finds something exactly when the list contains the shared name through an India entry. With no India entries, SetNewOPCO still warns and returns false for the shared name, and 404 gets no name it did not have before. The one exception is the full name fallback for a current country of India, which keeps returning the shared name without looking at the entries.

The order of checks in SetNewOPCO matters. An entry could itself be named with the shared name, and today such an entry is selected by the ordinary comparison. I keep that comparison first and handle the shared name only after the loop has failed, so whatever is selected successfully now is selected from the same entry afterwards. I note this in the comment above the comparison, because otherwise the two routes look redundant.

One tempting shortcut is to find the India entry and call SetNewOPCO again with its own partner name. That is fragile, because the first entry with a matching name wins and partner names need not be unique, so the second pass could land on a different entry. Another is to put the regional names in the list instead of the shared one. That would change what the list returns and undo a deliberate folding, so I leave the list's contents and order alone.

The India call to od.SetOPCO is now needed from two places: an India entry matched by its own name, and the shared name. I move it into a small private method that takes the entry, so the rule about using MCC 404 lives once, with its comment. The branch for all other countries has a single use and can stay where it is. The helper only touches the static od field, so it can be static too.

The country string and the shared name also have to stop being scattered literals. The shared name is now compared against as well as returned, and a spelling that drifts between the list and the selection would bring the same dead end back quietly. Two private constants beside the existing country codes are enough. Their values equal the present literals, so no text changes, and nothing about the entries or the Opcos.XML file name they are kept under is affected.

Callers can notice two things: the shared name is accepted where it used to be refused, and 404 yields a name in both lookups where it could yield an empty one. Code that treats an empty partner name as a sign that India is active would be affected; I think that unlikely, but it still has to be checked. I leave 405 alone, because selecting India only ever sets 404, and giving the other code a meaning here would be a separate decision.

Tests should pin the round trip: every name in the list can be passed to SetNewOPCO with a result of true, and after choosing the shared name the lookup for 404 returns that same name. Beyond that I would cover Mumbai listed after another India entry, Mumbai missing, and no India entries at all, where the selection is false and 404 gives an empty partner name. A case with an entry that carries the shared name itself should show that this entry still supplies the prefixes.

@@ -22,6 +22,11 @@
         private const string CountryCodeIndia1 = "404";
         private const string CountryCodeIndia2 = "405";
 
+        private const string IndiaCountry = "India";
+
+        // Partner name that stands for all India entries together.
+        private const string IndiaPartnerName = "Galrotro India";
+
         #region private fields
 
         private static IFileSystemData fd = EnvironmentData.GetInstance().FileSystem;
@@ -210,6 +215,13 @@
                 }
             }
 
+            // Selecting India sets the bare country code, which no entry needs to have. It leads
+            // back to the shared name listed by ReadPartnerNames.
+            if (homeOperatorId.ToString() == CountryCodeIndia1 && FindIndiaEntry() != null)
+            {
+                return IndiaPartnerName;
+            }
+
             // An unknown operator id yields an empty string, not null.
             return string.Empty;
         }
@@ -243,10 +255,12 @@
             }
 
             // An unmatched PLMN falls back to the shared India name whenever the current country
-            // is India.
-            if (od.VF_COUNTRY == "India")
-            {
-                return "Galrotro India";
+            // is India. The bare country code 404 does so for any current country, provided that
+            // there is an India entry.
+            if (od.VF_COUNTRY == IndiaCountry ||
+                (plmn == CountryCodeIndia1 && FindIndiaEntry() != null))
+            {
+                return IndiaPartnerName;
             }
 
             return string.Empty;
@@ -302,11 +316,11 @@
             {
                 // All India entries collapse into one shared partner name, added once in the
                 // position of the first India entry.
-                if (op.Country == "India")
+                if (op.Country == IndiaCountry)
                 {
                     if (!indiaSetOnce)
                     {
-                        partnerNames.Add("Galrotro India");
+                        partnerNames.Add(IndiaPartnerName);
                         indiaSetOnce = true;
                     }
 
@@ -428,7 +442,8 @@
         /// with all config-data for that operator.
         /// </summary>
         /// <param name="partnerName">
-        /// Partnername to use for opco.
+        /// Partnername to use for opco. The shared India name listed by
+        /// ReadPartnerNames is accepted too and selects India as a whole.
         /// </param>
         /// <returns>
         /// True if set, false if PartnerName could not be found. In that
@@ -444,23 +459,15 @@
             foreach (OpcoEntry op in OpcoEntries)
             {
                 // The first entry whose partner name matches wins, and names are compared with
-                // case.
+                // case. An entry that carries the shared India name itself is matched here too.
                 if (op.PartnerName == partnerName)
                 {
 
                     // Every India entry sets PLMN 404, whatever PLMN that entry holds, so all
                     // India partners map to one home operator.
-                    if (op.Country == "India")
+                    if (op.Country == IndiaCountry)
                     {
-                        // India: there are two PLMNs for India. Use MCC 404
-                        // in that case.
-                        od.SetOPCO(
-                            CountryCodeIndia1,
-                            "India",
-                            op.SmscPhonePrefix,
-                            op.SmscTrunkPrefix,
-                            op.DisplayLocalNumber
-                            );
+                        SetIndia(op);
                     }
                     else
                     {
@@ -478,12 +485,72 @@
                 }
             }
 
+            // No entry carries the shared India name itself, so the entry that stands for India
+            // as a whole supplies the settings.
+            if (partnerName == IndiaPartnerName)
+            {
+                OpcoEntry indiaEntry = FindIndiaEntry();
+                if (indiaEntry != null)
+                {
+                    SetIndia(indiaEntry);
+                    return true;
+                }
+            }
+
             Utilities.Logger.Log(
                 System.Diagnostics.TraceLevel.Warning,
                 "SetNewOPCO: PartnerName=" + partnerName + " not found!"
             );
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets India as the home operator, with the config-data of the given entry.
+        /// </summary>
+        private static void SetIndia(OpcoEntry op)
+        {
+            // India: there are two PLMNs for India. Use MCC 404
+            // in that case.
+            od.SetOPCO(
+                CountryCodeIndia1,
+                IndiaCountry,
+                op.SmscPhonePrefix,
+                op.SmscTrunkPrefix,
+                op.DisplayLocalNumber
+                );
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for India as a whole.
+        /// </summary>
+        /// <returns>The Mumbai entry if there is one, else the first India entry,
+        /// or null if there are no India entries.</returns>
+        private OpcoEntry FindIndiaEntry()
+        {
+            int mumbai = int.Parse(CountryCodeMumbai);
+            OpcoEntry firstIndiaEntry = null;
+
+            foreach (OpcoEntry op in OpcoEntries)
+            {
+                // Same test as in ReadPartnerNames, so a listed India name always has an entry.
+                if (op.Country != IndiaCountry)
+                {
+                    continue;
+                }
+
+                if (op.CcMnc == mumbai)
+                {
+                    return op;
+                }
+
+                if (firstIndiaEntry == null)
+                {
+                    firstIndiaEntry = op;
+                }
+            }
+
+            return firstIndiaEntry;
         }
 
         /// <summary>
